The menu tilt treats a device lying flat as neutral. Anyone holding a phone upright at a comfortable angle sees the menu permanently leaning, with less room to tilt further that way. Add an opt-in setting that measures the tilt from how the device is held when the menu starts, and let scripts take a new neutral pose later. Existing scenes must look the same as they do now.

AccelometerUpdate feeds the filtered acceleration straight into mRot and multiplies it by degrees on top of mStart. The object therefore sits at its starting rotation only when both the x and y components are zero, which at rest means the device lies flat. Start seeds lowPassValue with Input.acceleration, but that only saves the filter from easing in from zero. It doesn't make the opening pose the resting one.

Take a phone held steadily with acceleration x at 0 and y at -0.7, with degrees.y at 3. Today the Y angle settles at -0.7 * 3, or -2.1 degrees, and stays there as long as the player holds the phone normally. With the new setting on and that pose taken as neutral, the offset is 0 and the object rests at mStart. With the setting off, the same reading still gives -2.1, because the subtraction is skipped entirely. I want it off by default, since scenes may have been laid out around the present lean.

I considered folding the held pose into mStart instead. That would mix an input reading into the scene's rest rotation, and taking a new pose later would mean undoing the old one first. Subtracting a stored neutral from the filtered values keeps the two apart. The subtraction has to come after the filter, so lowPassValue remains a plain smoothed reading and the two filter calls per frame keep their present pace. Recalibrate takes the filtered value rather than the live one, so a brief jolt of the hand counts for less. The price is that the object jumps to its rest rotation on the next update instead of easing there, which I think suits something like a menu being reopened.

Measuring from a neutral pose widens the range. Under gravity alone a component stays between -1 and 1, but its distance from neutral can reach 2. If the phone above turns until y is 0.6, the offset is 1.3, which would give 3.9 degrees against a degrees.y of 3. Clamping to 1 holds it at 3. The clamp belongs only inside the new branch, because today a shake can push the reading past 1 and that behaviour should stay. The neutral is always recorded in Start, so switching the setting on while running works too. Some devices may report a zero acceleration in the first frames, which still has to be checked on hardware. The neutral would then be zero and the tilt would be measured from flat, apart from the clamp, until a script calls Recalibrate.

A test should pin down that the setting off gives the same rotation as before for a given reading, that a steady reading equal to the neutral gives mStart, and that a large offset stops at degrees. It should also check that Recalibrate brings a tilted object back to mStart while the reading holds still. The header comment describes how the components become angles, so it needs to mention the new reference pose.

@@ -2,7 +2,8 @@
  * Tilts this object's local rotation away from its starting rotation, following the device
  * accelerometer. Each LateUpdate takes the frame delta from UpdateRealTimeDelta and eases a
  * filtered acceleration toward the live reading. The filtered x and y components become angles,
- * scaled by degrees, around mStart. MouseUpdate computes a similar tilt from the mouse position
+ * scaled by degrees, around mStart. With tiltFromHeldPose they are first measured from the pose
+ * taken at Start or by Recalibrate. MouseUpdate computes a similar tilt from the mouse position
  * relative to the screen centre.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     private Vector3 lowPassValue = Vector3.zero;
 
+    // When set, the tilt is measured from the way the device is held at Start, or at the last
+    // call to Recalibrate, instead of from a device lying flat.
+    public bool tiltFromHeldPose = false;
+
+    private Vector2 neutralTilt = Vector2.zero;
+
     void Start()
     {
         mTrans = transform;
@@ -32,6 +39,14 @@
 
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
         lowPassValue = Input.acceleration;
+        Recalibrate();
+    }
+
+    // Takes the current filtered reading as the neutral pose. It only affects the tilt while
+    // tiltFromHeldPose is set.
+    public void Recalibrate()
+    {
+        neutralTilt = new Vector2(lowPassValue.x, lowPassValue.y);
     }
 
     void LateUpdate()
@@ -61,6 +76,15 @@
         // LowPassFilterAccelerometer is called twice here, so the filter advances two steps per
         // frame. Acceleration x drives the rotation around X, and y drives the rotation around Y.
         mRot = new Vector2(LowPassFilterAccelerometer(delta).x, LowPassFilterAccelerometer(delta).y);
+
+        if (tiltFromHeldPose)
+        {
+            // Under gravity alone a component stays within [-1, 1], but its distance from the
+            // neutral pose can reach 2. The clamp keeps the tilt within degrees.
+            mRot.x = Mathf.Clamp(mRot.x - neutralTilt.x, -1f, 1f);
+            mRot.y = Mathf.Clamp(mRot.y - neutralTilt.y, -1f, 1f);
+        }
+
         mTrans.localRotation = mStart * Quaternion.Euler(-mRot.x * degrees.x, mRot.y * degrees.y, 0f);
     }
 
